Each localization file's header row says how many language columns it holds. The words, however, always go into languages by position: column one is JPN, then CHN, TWN and KOR. A file whose columns come in another order files its words under the wrong language. A file with fewer columns leaves its IDs undefined in the later languages, so GetString throws for them. A file with more columns than known languages crashes loading. Columns should be matched to languages by the names in the header row. Headers that name no language should keep today's positional order.

Today ReadText treats the first row of every file as a header, but it uses that row for only one thing. It counts the commas and halves the count to get languageCount. After that, parseLine walks fields 1, 3, 5 and so on, and puts the i-th word into wordDic[i]. The language a word lands in is therefore decided only by the position of its column. Whatever the header says about which language a column holds is thrown away.

That causes three separate failures. First, take a file whose header reads "ID,KOR,,JPN," with a row "STR_A,안녕,,こんにちは,". The header has four commas, so languageCount is 2. Today wordDic[0] (JPN) gets "안녕" and wordDic[1] (CHN) gets "こんにちは". The TWN and KOR dictionaries never see STR_A at all. With the current language set to KOR, GetString("STR_A") therefore throws KeyNotFoundException. With the current language set to JPN, it returns Korean text.

Second, take a header with five languages, for example "ID,JPN,,CHN,,TWN,,KOR,,ENG,". That has ten commas, so languageCount becomes 5. The loop in parseLine then reaches wordDic[4], but the array only has (int)LANGUAGE.MAX entries, which is four. That index throws IndexOutOfRangeException, and loading aborts part way through the files.

The third failure is quieter. The loop in initLocalizeStringList that creates fresh dictionaries runs to languageCount. Its comment says that re-initializing drops every earlier entry. That only holds while languageCount still equals four. Once a file with two columns has been read last, languageCount stays at 2. A later initialization then recreates only wordDic[0] and wordDic[1]. The old KOR and TWN tables survive, and the first re-added ID that reaches them throws from Dictionary.Add.

I want the header to decide where each column goes. For every word column I look at the header field in the same position, which is field 1, 3, 5 and so on. This matches the way parseLine indexes data rows, and it uses the same splitPattern so that quoted commas behave the same way. If the field contains one of the LANGUAGENAME entries, the column belongs to that language. I use Contains rather than equality, which matches how the currentLanguage resource is already read. A header cell such as "JPN" or "JPN(日本語)" then works, and no language name contains another. If two columns name the same language, the first one keeps it and the later one is skipped, so Dictionary.Add never sees the same ID twice in one language from one row.

Headers that name no language at all must keep working exactly as they do now. Most existing files probably have a header the code never read for names, and I cannot be sure it contains them. So if no column in the header names a language, every column keeps its position: column i is language i. Columns at or beyond LANGUAGE.MAX are skipped instead of crashing. If the header names some columns but not others, the unnamed ones are skipped. Guessing a position for them when the named ones may already have claimed it would be worse than dropping them.

The mapping is computed once per file, when the header row is read. It is kept in a per-file int array, columnLanguage, with -1 marking a skipped column. It lives next to languageCount because it has the same lifetime: both describe the file currently being read. I keep languageCount exactly as it is computed now, because the joining loop in ReadText compares the separator count against languageCount * 2. That logic for multi-line fields must not change. The new array starts empty. parseLine treats a column beyond its length as skipped, although in practice the header is always read before any data row.

In parseLine, I first gather the words into an array indexed by LANGUAGE rather than by column. Then I fill every language. For a language the file has no column for, I store the same marker an empty cell already gets, "(null)" followed by the record count. Missing data is then handled consistently. An ID that some file defines yields that marker in a language the file lacks, rather than throwing in some languages and not in others. An ID that no file defines still throws KeyNotFoundException, which is what a caller relying on that exception expects.

The marker string is currently built in two places inside GetStringFromSplitLine. A third copy in parseLine would let the formats drift apart, so I move it into one small helper, MissingWord. All three sites use it. For a given record the text is identical to today's, for example "(null)3" on the fourth record.

The public LocalizeString.words list now holds one word per LANGUAGE, in LANGUAGE order, instead of one per file column in column order. For a standard four-column file in the fixed order, that is exactly the same list. I document the new meaning on the field. The dictionary loop in initLocalizeStringList now always runs to (int)LANGUAGE.MAX, which makes its existing comment about dropping earlier entries true in every case. I also extend the summary at the top of the file to say that the header decides each column's language, and I fix the parseLine comment that pins words to fields 1, 3, 5 and 7 only.

For the usual file, with header "ID,JPN,,CHN,,TWN,,KOR," and a row "STR_BUY,購入,,购买,,購買,,구매,", the split header gives JPN, CHN, TWN and KOR at fields 1, 3, 5 and 7. The mapping is therefore the identity. TWN gets "購買" both before and after this change, and the JPN tests for quoted and multi-line fields are untouched because the parsing of the words themselves does not change. In the reordered two-column example, after the change JPN returns "こんにちは" and KOR returns "안녕". CHN and TWN return "(null)N", where N is the count of records read before that row, instead of throwing. In the five-column example, the ENG column is skipped and the other four load normally.

A test should cover four things. The first is a file with reversed column order, checking that each language gets its own word. The second is a file with fewer columns, checking that the missing languages return a string matching the null-marker pattern while an undefined ID still throws KeyNotFoundException. The third is a file with an extra unknown language column, checking that loading completes. The fourth is a header without language names, checking that the old positional order holds. Duplicate IDs across files should still throw from Dictionary.Add, as before.

@@ -3,8 +3,9 @@
  * and returns words in the language chosen by a "currentLanguage" resource. Initialization first
  * picks the language, then clears the tables and reads each file in localizeFile. ReadText joins
  * lines that are split by line breaks inside fields, and parseLine splits each record and stores
- * its words. The object persists across scene loads, and GetString initializes on first use if
- * Start has not run yet.
+ * its words under the language that the file's header row names for each column (headers that
+ * name no language keep the fixed order JPN, CHN, TWN, KOR). The object persists across scene
+ * loads, and GetString initializes on first use if Start has not run yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     int languageCount = 4;
 
+    /// <summary>
+    /// For the file being read, the LANGUAGE index of each word column in column order; -1 marks a
+    /// column whose words are skipped. Built from the header row in ReadText.
+    /// </summary>
+    int[] columnLanguage = new int[0];
+
     private char splitCode = ',';
     //ダブルコーテーションの外のカンマだけで区切る
     private string splitPattern = ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
@@ -28,6 +35,10 @@
     [Serializable]
     public class LocalizeString {
         public string ID;
+        /// <summary>
+        /// One word per LANGUAGE, in LANGUAGE order; a language the file has no column for holds
+        /// the missing-field marker.
+        /// </summary>
         public List<string> words = new List<string> ();
     }
 
@@ -103,9 +114,10 @@
 
         localizeStringList.Clear ();
 
-        for (int i = 0; i < languageCount; ++i)
-        {
-            // Fresh dictionaries mean re-initializing drops every earlier entry.
+        for (int i = 0; i < (int)LANGUAGE.MAX; ++i)
+        {
+            // Fresh dictionaries for every language mean re-initializing drops every earlier entry,
+            // whatever column count the last file left in languageCount.
             wordDic [i] = new Dictionary<string,string> ();
         }
 
@@ -124,39 +136,64 @@
         LocalizeString ls = new LocalizeString ();
         ls.ID = GetStringFromSplitLine (splitLine, 0);
 
+        // Words are gathered per language first, so the file's columns may come in any order.
+        string[] langWords = new string[(int)LANGUAGE.MAX];
+
         //行番号は無視するので、そこを読み飛ばす。
         int index = 1;
 
-        // Words sit at fields 1, 3, 5 and 7, so the fields between them and any past the last word
-        // are skipped.
+        // Words sit at fields 1, 3, 5 and so on, one per column of the header, so the fields between
+        // them and any past the last word are skipped.
         for(int i = 0; i < languageCount; ++i)
         {
-            string word = GetStringFromSplitLine (splitLine, index);
+            int lang = (i < columnLanguage.Length) ? columnLanguage [i] : -1;
+            if (lang >= 0)
+            {
+                langWords [lang] = GetStringFromSplitLine (splitLine, index);
+            }
+
+            index += 2;
+        }
+
+        for (int i = 0; i < (int)LANGUAGE.MAX; ++i)
+        {
+            // A language the file has no column for gets the same marker as an empty cell.
+            string word = langWords [i];
+            if (word == null)
+            {
+                word = MissingWord ();
+            }
             ls.words.Add (word);
 
             // Dictionary.Add throws if the same ID appears twice in any loaded file.
             wordDic [i].Add (ls.ID, word);
-
-            index += 2;
         }
 
         wordCount++;
         localizeStringList.Add (ls);
     }
 
+    /// <summary>
+    /// The marker stored for a missing word, carrying the record count; on the fourth record
+    /// (wordCount 3) it reads "(null)3".
+    /// </summary>
+    string MissingWord()
+    {
+        return "(null)" + wordCount.ToString ();
+    }
+
     string GetStringFromSplitLine(string[] splitLine , int strIndex)
     {
         //splitLenghtが足らない・・・か入力されていない場合は(null)を返す。
         if (splitLine.Length <= strIndex)
         {
-            // A missing field is still stored, as a marker with the record count; on the fourth
-            // record (wordCount 3) it reads "(null)3".
-            return "(null)" + wordCount.ToString ();
+            // A missing field is still stored, as a marker with the record count.
+            return MissingWord ();
         }
 
         if (string.IsNullOrEmpty (splitLine [strIndex]) == true)
         {
-            return "(null)" + wordCount.ToString ();
+            return MissingWord ();
         }
 
         string word = splitLine [strIndex];
@@ -199,6 +236,9 @@
                 //1行前に書かれている言語数を取得
                 languageCount = splitCnt / 2;
 
+                // The names in the header decide which language each word column belongs to.
+                columnLanguage = BuildColumnLanguage (lineStr);
+
                 continue;
             }
 
@@ -228,6 +268,60 @@
         }
     }
 
+    /// <summary>
+    /// Maps each word column of a file to a LANGUAGE index from the names in its header row.
+    /// A header that names no language keeps the fixed order JPN, CHN, TWN, KOR; columns past the
+    /// last language, unnamed columns in a named header, and repeated names map to -1.
+    /// </summary>
+    int[] BuildColumnLanguage(string headerLine)
+    {
+        int[] columns = new int[languageCount];
+        bool[] used = new bool[(int)LANGUAGE.MAX];
+        bool anyNamed = false;
+
+        string[] splitHeader = Regex.Split (headerLine, splitPattern);
+
+        // Header names sit at the same fields as the words of a record.
+        int index = 1;
+        for (int i = 0; i < languageCount; ++i)
+        {
+            columns [i] = -1;
+
+            if (index < splitHeader.Length)
+            {
+                string name = splitHeader [index];
+                for (int lang = 0; lang < (int)LANGUAGE.MAX; ++lang)
+                {
+                    if (name.Contains (LANGUAGENAME [lang]))
+                    {
+                        anyNamed = true;
+
+                        // The first column naming a language keeps it.
+                        if (!used [lang])
+                        {
+                            used [lang] = true;
+                            columns [i] = lang;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            index += 2;
+        }
+
+        if (!anyNamed)
+        {
+            // No names in the header: columns keep their position.
+            for (int i = 0; i < languageCount; ++i)
+            {
+                columns [i] = (i < (int)LANGUAGE.MAX) ? i : -1;
+            }
+        }
+
+        return columns;
+    }
+
     public string GetString(string textID)
     {
         //GameObject.tag追加時にInitされないので、Init策。
